When writing off an irreclaimable resource fails, the caller often cannot tell why. A clash with a concurrent change comes back as a BadRequest carrying raw exception text, though the same request may well succeed on a second try. A cancelled request is treated as a bad request too, and a rollback that fails hides the error that caused it.

Clashes should come back as a Conflict failure with a readable message, and cancellation should reach the caller as cancellation. A failed rollback should never replace the original outcome. Validation failures must still be thrown, and other errors must stay BadRequest.

Everything that goes wrong after the transaction opens lands in a single catch block. It rolls back with the request's own cancellation token, logs the exception as an error, rethrows when the exception is a ValidationException, and turns anything else into a BadRequest failure carrying the exception's message. That block is where the outcomes get blurred, so that is the part to rewrite; loading the resource, checking the policy and saving the event can stay as they are.

The first gap follows from the handler's own choice of isolation. It asks for repeatable read, and a database may answer that by aborting one of two transactions that touch the same data. The handler therefore invites a kind of failure it has no separate answer for. Such an abort says nothing bad about the request: the command was well formed and simply lost a race. Conflict describes that, and lets a client offer a second try instead of showing an error the user cannot act on.

The second gap is cancellation. When the token is cancelled during the save, the resulting OperationCanceledException is caught like any other. The rollback then receives the same cancelled token, so it may throw in turn before the error is logged. If it does not throw, the caller gets a BadRequest about a cancelled task. Neither is right: cancellation is the caller's own decision and should travel back as the exception that represents it.

The third gap is the order of work. Because rollback comes before logging, an exception from the rollback skips the log entry and replaces the original error. That can also happen without any cancellation, for example when the connection drops during the save. The failure that explains the problem is then the one that disappears, and a ValidationException could be lost the same way. Logging first, and containing rollback errors in a small helper, closes that hole.

I considered retrying the whole operation inside the handler when a clash occurs. It is tempting, but the context would still track the resource with the RemovingIrreclaimableResourceEvent already attached, so a second pass would have to clear that state or risk recording the write-off twice. It would also run the policy check again out of the caller's view. Reporting the clash clearly and leaving the retry to the caller is smaller and safer.

To recognise a clash I look for two things: EF Core's DbUpdateConcurrencyException, and a DbException whose SqlState is 40001 or 40P01, the codes for a serialization failure and a deadlock. I prefer the codes to DbException.IsTransient, since that flag can also cover lost connections, and a lost connection is not a conflict with somebody else's change. The database error is often wrapped by EF Core, sometimes more than once, so the check has to walk the chain of inner exceptions and not just look at the top one.

Take a save that fails with a DbUpdateException whose inner exception is a DbException with SqlState 40001. At present the result is BadRequest with the DbUpdateException's own generic message. With the new handling the chain check finds the code on the second step, the exception is logged as a warning, and the result is Conflict with the text "The resource was changed by another operation. Please try again." If the inner SqlState is 23505 instead, the check finds nothing and the result is BadRequest with the same message as today.

Now take a token that is cancelled while SaveChangesAsync is running. At present the caller sees either a BadRequest or whatever the rollback throws. With the new handling the rollback runs with CancellationToken.None and the original OperationCanceledException is rethrown, with no error entry. The filter requires that our token is actually cancelled, so an internal timeout that surfaces as an OperationCanceledException remains an ordinary BadRequest.

The order of the catch clauses matters. Validation comes first and keeps its error entry, but it now uses a bare throw, which preserves the stack trace that throwing the variable again resets today. Cancellation comes next, then the clash, then the general case. The validation catch is typed on the same ValidationException that the policy check throws, so callers keep receiving that exception type. A few comments speak of a single catch, and the summary at the top lists only the old outcomes, so they need to follow.

There is a limit to accept. A provider that leaves SqlState empty for a deadlock will still produce BadRequest, exactly as it does today, so nothing gets worse there. It is worth checking that the configured provider fills in that property. Clients that branch on the status code will see Conflict where they used to see BadRequest, which is the intended difference; anything that treats every failure alike is probably unaffected.

Tests should pin down each outcome separately: a DbUpdateConcurrencyException and a doubly wrapped 40001 both give Conflict, an unrelated database error gives BadRequest with its own message, and a cancelled token gives an OperationCanceledException. One more should make the rollback throw while a ValidationException is in flight, and assert that the ValidationException is what the caller receives and that its error entry is written. A last one should confirm that an OperationCanceledException without a cancelled token still ends as BadRequest.

@@ -2,9 +2,9 @@
  * Writes off an irreclaimable resource belonging to the current user's company. It opens a
  * repeatable-read transaction and loads the resource with its field values, type and transfers.
  * When the command does not come from an application, it checks the direct-request policy. It then
- * attaches a domain event, saves and commits. A missing resource returns a failure, a validation
- * failure is rethrown after rollback and logging, and any other exception becomes a BadRequest
- * failure.
+ * attaches a domain event, saves and commits. A missing resource returns a failure. After a
+ * rollback, a validation failure or a cancellation is rethrown, a clash with a concurrent change
+ * becomes a Conflict failure, and any other exception becomes a BadRequest failure.
  */
 using Application.Abstractions;
 using Application.CaApplication.Common.Exceptions;
@@ -19,6 +19,7 @@
 using Microsoft.EntityFrameworkCore.Storage;
 using Microsoft.Extensions.Logging;
 using System.Data;
+using System.Data.Common;
 using System.Net;
 
 namespace Application.CaApplication.Resources.Commands;
@@ -27,6 +28,10 @@
     ILogger<RemoveIrreclaimableResourceCommandHandler> logger, ICurrentUserService currentUserService)
     : ICommandHandler<RemoveIrreclaimableResourceCommand>
 {
+    // SQLSTATE codes of a transaction the database aborted because of a concurrent one.
+    private const string SerializationFailureSqlState = "40001";
+    private const string DeadlockSqlState = "40P01";
+
     private readonly IResourceService resourceService = resourceService;
     private readonly IAppDbContext context = context;
     private readonly ILogger<RemoveIrreclaimableResourceCommandHandler> logger = logger;
@@ -61,8 +66,8 @@
                 if (!await resourceService.CanCreateUsingDirectRequestAsync(ResourceOperationType.Remove, companyId,
                         resource, cancellationToken))
                 {
-                    // Thrown inside the try, so the catch below rolls back the transaction and
-                    // logs it before rethrowing.
+                    // Thrown inside the try, so the validation catch below logs it and rolls back
+                    // the transaction before rethrowing.
                     throw new ValidationException(
                     [
                         new ValidationFailure(null, "You cannot create this resource operation without creating an application"),
@@ -74,25 +79,67 @@
             // persists it with the resource.
             resource.AddDomainEvent(new RemovingIrreclaimableResourceEvent(command));
             await context.SaveChangesAsync(cancellationToken);
-            // Reached only after the save succeeds; a failed save or commit falls into the catch
-            // instead.
+            // Reached only after the save succeeds; a failed save or commit falls into one of the
+            // catches instead.
             await transaction.CommitAsync(cancellationToken);
             return Result.Success();
         }
+        catch (ValidationException e)
+        {
+            logger.LogError(e, e.Message);
+            await RollBackAsync(transaction);
+            throw;
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller gave up, which is neither a bad request nor an error worth logging.
+            await RollBackAsync(transaction);
+            throw;
+        }
+        catch (Exception e) when (IsConcurrencyConflict(e))
+        {
+            logger.LogWarning(e, e.Message);
+            await RollBackAsync(transaction);
+            return Result.Failure(["The resource was changed by another operation. Please try again."],
+                HttpStatusCode.Conflict);
+        }
         catch (Exception e)
         {
-            await transaction.RollbackAsync(cancellationToken);
+            logger.LogError(e, e.Message);
+            await RollBackAsync(transaction);
 
-            logger.LogError(e, e.Message);
-            if (e is ValidationException ex)
-            {
-                // Rethrowing with "throw ex" resets the stack trace; it was already logged above.
-                throw ex;
-            }
-
-            // Every non-validation exception, including database errors, is returned as BadRequest
+            // Every remaining exception, including other database errors, is returned as BadRequest
             // carrying the exception's own message.
             return Result.Failure([e.Message], HttpStatusCode.BadRequest);
         }
     }
+
+    // Ignores the request's token so that a cancelled request is still rolled back, and never
+    // throws so that the failure being handled is the one the caller gets.
+    private async Task RollBackAsync(IDbContextTransaction transaction)
+    {
+        try
+        {
+            await transaction.RollbackAsync(CancellationToken.None);
+        }
+        catch (Exception e)
+        {
+            logger.LogWarning(e, "Failed to roll back the irreclaimable resource write-off");
+        }
+    }
+
+    // The database error may be wrapped several times, so the whole chain is searched.
+    private static bool IsConcurrencyConflict(Exception exception)
+    {
+        for (var current = exception; current != null; current = current.InnerException)
+        {
+            if (current is DbUpdateConcurrencyException
+                or DbException { SqlState: SerializationFailureSqlState or DeadlockSqlState })
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
